Once the trainer starts listening for the game, nothing can stop it again. The listener keeps the loopback port until the process exits, and a connected game cannot be dropped on purpose. So a window or test cannot release port 25502 and bind it again, and it cannot end a session cleanly. I want a public StopServer call that:
- releases the port straight away;
- disconnects any connected game, which still reports gamestatus|0 as it does today;
- makes later commands do nothing;
- leaves the same object able to start listening again.

Today StartServer builds a TcpListener on the loopback address, starts it, and hands the accept loop to Task.Run. The loop runs forever. It awaits AcceptTcpClientAsync on the listener field, serves that game until ReadLineAsync returns null or throws IOException, clears writer, raises gamestatus|0, and goes back to accepting. No code path ever calls Stop on the listener. Nothing outside the loop holds the TcpClient either. So the only way to free the port or drop a game is to end the process.

This matters to callers. The main window binds 25502 once. The tests build a fresh TcpCommunication per case through StartTrainer, and one test shows that a second StartServer on a port already in use throws SocketException. Every trainer a test starts therefore keeps its port and its background task alive until the test run ends. A window could not offer "stop listening" or "restart on another port" at all.

I add StopServer, which does three things under writeLock:
- calls Stop on the current listener and sets the field to null;
- sets writer to null, so SendMessage returns at once from then on;
- closes the connected game, if any.
Closing the TcpClient disposes its NetworkStream. The pending ReadLineAsync then fails with IOException or ObjectDisposedException, depending on the runtime. The loop already catches IOException, and I add a catch for ObjectDisposedException. Either way the loop falls through to its usual cleanup and raises gamestatus|0. The event contract stays as described: every gamestatus|1 is followed by a gamestatus|0.

To track the game, I keep a currentGame field beside writer, guarded by the same lock. The loop sets it together with the writer. I considered signalling the loop through a CancellationToken instead. But ReadLineAsync on a StreamReader takes no token, so a token would not unblock the read. Closing the socket is the one thing that reliably does, and the socket is what holds the port.

For the same reason, the accept loop needs its own way to end. After Stop, a pending AcceptTcpClientAsync throws ObjectDisposedException on the .NET Framework and SocketException on newer runtimes. Today either would fault the task silently. I catch both around the await and return, which ends the background task cleanly.

A restart brings a subtlety. The loop currently reads the listener field on every iteration. After StopServer and a new StartServer, an old loop that is still finishing could pick up the new listener. So I pass the listener into AcceptGamesAsync as a parameter, and the loop only ever uses its own one. StartServer now stores the listener in the field under the lock only after Start succeeds. A failed bind therefore leaves the field as it was, and the exception still reaches the caller unchanged.

There are two races to close. First, a game may be accepted just before StopServer runs but before the loop sets currentGame. StopServer would find nothing to close, and the loop would then serve a game nobody can stop. To prevent this, the loop checks, under the lock, that the listener field is still its own listener before it publishes the game. If it is not, the loop returns and the using block closes the client. No gamestatus|1 is raised for that game, which is right because it was never served.

Second, the loop's final cleanup must not clobber state that belongs to someone else. StopServer may already have cleared writer and currentGame. A new StartServer may even have a different game connected by the time the old loop gets there. So the loop clears the two fields only while currentGame is still its own game. It raises gamestatus|0 in every case.

StopServer does not wait for the background task. Waiting would deadlock if a StatusChanged handler, which runs on that task, called it. What the method guarantees is that the port is free and SendMessage does nothing when it returns; gamestatus|0 arrives shortly after on a thread-pool thread. Calling StopServer when nothing is listening simply returns. Calling StartServer twice without stopping still replaces the stored listener, as it effectively did before. The old loop then refuses its next game, though its listener keeps the port until the process ends.

Here are two examples. First: StartServer(25502), then StopServer, then StartServer(25502) on the same object. Today there is no way to stop, and a second bind of a port already in use throws SocketException. With the change, the port is released immediately and the second call binds normally. Second: a connected game has produced gamestatus|1, and then StopServer runs. Today the connection could only end from the game's side. With the change, the read fails, the loop raises gamestatus|0, and SendMessage("cardnocd 1") afterwards writes nothing.

A test should pin these down:
- stopping with a game connected yields gamestatus|0 and the game's socket reads end-of-stream;
- SendMessage after stopping sends nothing;
- a new TcpListener, or a second StartServer, can bind the same port right after StopServer;
- a game connecting after a restart gets a fresh gamestatus|1 and receives commands.
The header comment, which says StartServer must run first, also has to mention stopping.

@@ -3,7 +3,8 @@
  * line received is raised through StatusChanged on a thread-pool thread, between a gamestatus|1 on
  * connect and a gamestatus|0 on disconnect. The writer field, guarded by writeLock, is set only
  * while a game is connected, so SendMessage does nothing outside that window. StartServer must run
- * before anything else.
+ * before anything else. StopServer frees the port and disconnects the game at once (gamestatus|0
+ * still follows on the background task), after which StartServer may be called again.
  */
 using System;
 using System.IO;
@@ -23,8 +24,11 @@
         /// </summary>
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
         private readonly object writeLock = new object();
+        // 正在监听的listener，停止后为null；由writeLock保护
         private TcpListener listener;
         private StreamWriter writer;
+        // 当前连接的游戏，与writer一起设置和清除，供StopServer断开
+        private TcpClient currentGame;
 
         // 游戏发来的每一行，以及连接状态 "gamestatus|1" / "gamestatus|0"
         public event Action<string> StatusChanged;
@@ -32,21 +36,65 @@
         // 开始监听，监听成功后返回；端口被占用时抛出SocketException
         public void StartServer(int port)
         {
-            listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
-            Task.Run(AcceptGamesAsync);
+            var server = new TcpListener(IPAddress.Loopback, port);
+            server.Start();
+            lock (writeLock)
+            {
+                listener = server;
+            }
+            Task.Run(() => AcceptGamesAsync(server));
         }
 
-        // 一次服务一个游戏连接，断开后等待下一个
-        private async Task AcceptGamesAsync()
+        // 停止监听并断开当前游戏连接，端口随即释放；之后可以再次StartServer。
+        // 断开的游戏仍会在后台线程上报告 gamestatus|0。没有在监听时什么也不做。
+        public void StopServer()
+        {
+            lock (writeLock)
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+                listener.Stop();
+                listener = null;
+                writer = null;
+                // 关闭连接让读取端结束，随后照常报告 gamestatus|0
+                currentGame?.Close();
+                currentGame = null;
+            }
+        }
+
+        // 一次服务一个游戏连接，断开后等待下一个；server停止后结束
+        private async Task AcceptGamesAsync(TcpListener server)
         {
             while (true)
             {
-                using (TcpClient game = await listener.AcceptTcpClientAsync())
+                TcpClient accepted;
+                try
+                {
+                    accepted = await server.AcceptTcpClientAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // StopServer停止了监听
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // StopServer停止了监听
+                    return;
+                }
+                using (TcpClient game = accepted)
                 {
                     NetworkStream stream = game.GetStream();
                     lock (writeLock)
                     {
+                        if (listener != server)
+                        {
+                            // 接受连接的同时StopServer已经执行，不再服务这个游戏
+                            return;
+                        }
+                        currentGame = game;
                         // AutoFlush sends each command at once, and NewLine fixes the terminator
                         // to a bare line feed.
                         writer = new StreamWriter(stream, Utf8) { AutoFlush = true, NewLine = "\n" };
@@ -64,13 +112,22 @@
                     }
                     catch (IOException)
                     {
-                        // 游戏异常断开
+                        // 游戏异常断开，或StopServer关闭了连接
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // StopServer关闭了连接
                     }
                     lock (writeLock)
                     {
                         // Cleared before gamestatus|0 is raised, so commands sent afterwards are
-                        // dropped instead of being written to a closed stream.
-                        writer = null;
+                        // dropped instead of being written to a closed stream. StopServer may have
+                        // cleared them already, and after a restart they may belong to a new game.
+                        if (currentGame == game)
+                        {
+                            writer = null;
+                            currentGame = null;
+                        }
                     }
                     StatusChanged?.Invoke("gamestatus|0");
                 }
